The entity treats a missing text and an empty one as two different values. When the original text, the translated text or the comment goes from null to an empty string, or back, PropertyChanged is raised although the user sees the same blank box before and after. Anyone listening then takes an untouched record for an edited one. Moving between null and empty in these three properties should raise no event, while the property still returns exactly what was last assigned. Real text changes, including clearing a text, must keep raising the event as they do today.

The setters of OriginalText, TranslatedText and Comment all follow one pattern: they compare the stored field with the incoming value through Equals, and when the two differ they store the value and raise PropertyChanged. For ordinary text that is right. The weak spot is the pair null and "". Equals says they differ, so the entity announces a change that nobody looking at the screen could notice.

That pair is easy to reach. A new entity has null in its string fields until something is assigned, and a text box bound to null shows nothing. If such a box writes its content back while it is blank, it hands over an empty string and not null. This happens, for example, when the source updates on lost focus and the user types a character, deletes it again and leaves the box. I don't know the exact binding settings, so this route is probable rather than certain, but the setters misjudge the pair however it arrives.

The false event matters because the event is what the rest of the program acts on. TranslationProvider attaches OnTranslationEntityPropertyChanged to the entities, and TranslationControl casts an event's sender back to a TranslationEntity. Such handlers probably mark the record as modified or pass it on for saving, so a spurious event likely means needless work, or a record that looks edited when it is not.

Take Comment as an example. With null stored and "" assigned, the present lines evaluate Equals(null, ""), get false, store "" and raise "Comment". Under the new lines IsSameText(null, "") returns true, the field becomes "", and no event follows. With "Hallo" stored and "" assigned, both forms store "" and raise the event, because clearing a real text is a visible change. With "Hallo" stored and "hallo" assigned, both raise as well, since I still compare by value and case counts.

The tempting shortcut is to swap the condition and leave the assignment inside the if. Then assigning "" over null would be dropped and the getter would go on returning null. A caller that sets a property and reads it back would get something it never assigned. That would also alter what an object initializer produces: TranslationProvider builds entities with new TranslationEntity, and a text given there as "" has to come out as "". So each of the three setters first works out whether the text is the same, then always stores the value, and raises only when the text differs.

Another way would be to turn null into "" on the way in, or the reverse. I reject that because it erases a distinction the entity carries faithfully today. Someone may well read null as "no translation yet" and an empty string as "deliberately blank". The header comment promises that null strings are accepted as they are, and I want that sentence to stay true. The question here is only when to announce a change, not which values may be held.

I limit this to the three free-text properties. The translation key, the property name and the URI identify things rather than show text in an editable box, so there a move between null and empty may mean something to a listener, and they keep the exact comparison. The numbers have no such pair at all. Since the header comment says that every setter works alike, it has to be reworded to describe the two groups, and the summary on TranslatedText should mention the null and empty case.

The comparison goes into one small private static helper next to NotifyPropertyChanged, so the three setters cannot drift apart. If the current text is null or empty, the answer is whether the new one is too; otherwise it falls through to Equals. White space is not treated as blank: going from "" to " " still raises, because a space is content that a translator may need. Order matters in the setters: the comparison must run before the field is overwritten, which is why its result sits in a local. The event still comes after the store, so a handler that reads the property gets the new value.

One consequence deserves a check. A listener that saves only on the event will no longer hear about a switch from null to "", so the saved record keeps its earlier form until some real change comes along. I think that is the desired outcome, as nothing visible was edited. A binding that displays something special for null, through TargetNullValue or a converter, would not refresh on that switch, so it is worth confirming that none is used for these three properties.

Tests should pin this down for each of the three properties with a counting handler. Null to "" and "" to null raise nothing, and the getter returns the newly assigned value each time. Null to "Hallo", "Hallo" to "" and "Hallo" to null each raise exactly once with the right property name. Assigning "Hallo" twice raises once. A last test on TranslationKey should show that null to "" still raises there, so that the narrower scope is deliberate and stays so.

@@ -1,8 +1,11 @@
 /*
- * Carries one translation record as nine bindable values, each backed by one private field. Every
- * setter compares the new value with the stored one through object.Equals and, only on a change,
- * stores it and raises PropertyChanged with the property's name. Nothing checks ranges or nulls,
- * so any int, including zero or a negative one, and null strings are accepted as they are.
+ * Carries one translation record as nine bindable values, each backed by one private field. The
+ * setters of the key, the property, the URI and the three numbers compare the new value with the
+ * stored one through object.Equals and, only on a change, store it and raise PropertyChanged with
+ * the property's name. The setters of the original text, the translated text and the comment
+ * always store the value, but raise the event only when the text differs, where null and an empty
+ * string count as the same text. Nothing checks ranges or nulls, so any int, including zero or a
+ * negative one, and null strings are accepted as they are.
  */
 namespace WorkBook.UI.TranslationLayer.Model
 {
@@ -73,9 +76,11 @@
 
             set
             {
-                if (!Equals(this.originalText, value))
-                {
-                    this.originalText = value;
+                bool isSameText = IsSameText(this.originalText, value);
+                this.originalText = value;
+
+                if (!isSameText)
+                {
                     this.NotifyPropertyChanged("OriginalText");
                 }
             }
@@ -83,7 +88,9 @@
 
         /// <summary>
         /// Assigning the same text again raises nothing, because strings compare by value rather
-        /// than by reference.
+        /// than by reference. Going between null and an empty string raises nothing either, since
+        /// both look the same in a text box, but the assigned value is still stored and is what
+        /// the getter returns.
         /// </summary>
         public string TranslatedText
         {
@@ -94,9 +101,11 @@
 
             set
             {
-                if (!Equals(this.translatedText, value))
-                {
-                    this.translatedText = value;
+                bool isSameText = IsSameText(this.translatedText, value);
+                this.translatedText = value;
+
+                if (!isSameText)
+                {
                     this.NotifyPropertyChanged("TranslatedText");
                 }
             }
@@ -133,9 +142,11 @@
 
             set
             {
-                if (!Equals(this.comment, value))
-                {
-                    this.comment = value;
+                bool isSameText = IsSameText(this.comment, value);
+                this.comment = value;
+
+                if (!isSameText)
+                {
                     this.NotifyPropertyChanged("Comment");
                 }
             }
@@ -211,5 +222,20 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Tells whether two values show the same text. Null and an empty string both appear as a
+        /// blank box, so they count as the same; any other pair is compared by value, so case and
+        /// white space still matter.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            return Equals(current, value);
+        }
     }
 }
